When a grid cell button is painted, the rule that turns a control state into a look is written out again for every part. Both spin halves carry their own copy of the border and background overrides. The drop-down button and both spin halves each carry their own copy of the choice between normal, inactive and pushed for the unthemed look. A change to one copy is easily missed in the others, and the two halves of one button would then disagree. Each rule should be stated once, with every button painting exactly as it does today.

There are two rules in this painting code, and both are copied. The first decides which state style overrides the cloned border and background of a spin half. The second decides which System.Windows.Forms.ButtonState goes to ControlPaint when the unthemed path is taken. The first stands twice in DrawStandardSpinButton, the second once for the drop-down button and twice for the spin button.

I start with the spin overrides. The upper half switches on MyControlState and the lower half on MyControlState2, and apart from that field the two switches match call for call. Disabled applies DisabledStyle, Hover applies HoverStyle and Pressed applies PressedStyle, each through UpdateBorderStyle on style2 and then UpdatePaintStyle on backgroundStyle. Neither switch has a case for Normal, so a half in that state keeps its clones as they are.

The ControlPaint rule has the same shape of problem. Each copy starts a local at Normal, then sets Inactive for Disabled, Normal again for Hover and Pushed for Pressed. The Hover case assigns the value the local already holds, so it changes nothing. Only the drop-down copy explains why: ButtonState has no hot value. Someone reading either spin copy finds the same redundant case with no reason given.

The cost is in maintenance, since nothing is painted wrongly today. The two halves of a spin button are meant to look like one control. If a maintainer adjusts what Pressed does in the upper switch and overlooks the lower one, the up arrow and the down arrow react differently to the same press, and nothing in the compiler would point that out.

So I want one method per rule, with the state as a parameter. ApplySpinStateStyle takes the state, the border clone and the background clone, and makes the same two calls in the same order for each of the three states. GetSystemButtonState takes a state and returns the ButtonState. Each half then passes its own state field, which is the only thing that really differs between the copies.

I considered going further and moving the whole preparation of a spin half, cloning included, into one method. The lines just above each switch speak against that. For the upper half the clone gets SolidColor, BorderType and SmoothingMode, while for the lower half it gets SolidColor and BorderType and goes straight to the switch. Merging them would either give the lower half a smoothing mode it does not take from the button now, or need a flag to preserve the difference. It could alter pixels on a rounded or slanted border, so it deserves its own decision. I leave both sets of assignments alone.

I also considered having a method return the chosen state style and letting the caller apply it. Normal has no style to return, so every caller would have to handle an absent result, and that puts a small piece of the rule back in each place. Passing the clones in keeps the callers at one line. It works because the present calls already hand style2 and backgroundStyle over as plain arguments and rely on the objects being modified.

For GetSystemButtonState I fold Hover into the default branch together with Normal. That is the same result, because the present code starts at Normal and assigns Normal for Hover. The remark about the missing hot value moves to the method, where it covers all three callers. A state outside the four known ones also still gives Normal, as the initial value of the local does now, and in ApplySpinStateStyle such a state still falls through with no override.

Take a spin button in the unthemed path with MyControlState at Pressed and MyControlState2 at Normal. Under the present lines, state becomes Pushed and is passed with ScrollButton.Up, while state2 stays Normal and is passed with ScrollButton.Down. Under the new lines, GetSystemButtonState returns Pushed for the first and Normal for the second, and the two DrawScrollButton calls receive the same rectangles, the same arrows and the same states.

Take the same pair of states in the custom painter. Now the upper switch applies PressedStyle to style2 and then to backgroundStyle, and the lower switch matches no case. Afterwards ApplySpinStateStyle makes those same two PressedStyle calls for the upper half and makes none for the lower half. The lower half still works on the fresh clones taken just before its call, so the pressed look does not leak downwards.

For the drop-down button, a Disabled state gives Inactive and a Hover state gives Normal, both before and after, and the value goes to DrawComboButton with MyButtonRectangle as it does now. The theme renderer branch that returns before this point is not involved. It picks renderer elements, which differ between the up and down arrows, so it is a different kind of choice and not a copy of this rule.

Both methods are private, so nothing changes for callers. I know that the grid cell checks ButtonType for Spin and that the example and tests construct buttons with the parameterless constructor, and none of that depends on how the states are mapped internally. GetSystemButtonState can be static, since it reads only its argument. I keep the full name System.Windows.Forms.ButtonState in it, because the present lines spell it out everywhere, probably to avoid a clash with another member of that name.

Some comments need care. The remark about the hot value must leave the drop-down method, because the mapping it explains no longer stands there. The comment saying that each half shows its own state remains true, and so does the one about fresh clones for the lower half. The new summaries should say that Normal gets no override and that Hover is drawn as Normal, since those are the two points a reader might otherwise take for oversights.

A test should pin down that the halves stay independent. Painting a spin button into a bitmap with the upper half pressed and the lower half normal, then with the states swapped, and checking that the distinct pressed background colour appears only in the matching half would catch a state field passed to the wrong call. That is the one real slip this refactoring invites. For the unthemed path, comparing the bitmaps for Hover and Normal and expecting them to be equal would fix the default branch. Whether a test can set both state fields directly still has to be checked.

@@ -222,6 +222,31 @@
             this.MyGraphicsPath = style2.GetGraphicsPath(this.MyButtonRectangle);
         }
 
+        /// <summary>
+        /// Lets the state style of one spin half override the border and background clones that are
+        /// passed in. Normal state gets no override.
+        /// </summary>
+        private void ApplySpinStateStyle(ControlStates MyState, BorderStyle MyBorder, PaintStyle MyBackground)
+        {
+            switch (MyState)
+            {
+                case ControlStates.Disabled:
+                    this.PStateStyles.DisabledStyle.UpdateBorderStyle(MyBorder);
+                    this.PStateStyles.DisabledStyle.UpdatePaintStyle(MyBackground);
+                    break;
+
+                case ControlStates.Hover:
+                    this.PStateStyles.HoverStyle.UpdateBorderStyle(MyBorder);
+                    this.PStateStyles.HoverStyle.UpdatePaintStyle(MyBackground);
+                    break;
+
+                case ControlStates.Pressed:
+                    this.PStateStyles.PressedStyle.UpdateBorderStyle(MyBorder);
+                    this.PStateStyles.PressedStyle.UpdatePaintStyle(MyBackground);
+                    break;
+            }
+        }
+
         private void DrawStandardSpinButton(Graphics MyGraphics)
         {
             // Combined rectangle covering both halves. Example: halves (0,0,16,10) and
@@ -232,23 +257,7 @@
             style2.SolidColor = this.PBorderColor;
             style2.BorderType = this.PBorderType;
             style2.SmoothingMode = this.PBorderSmoothingMode;
-            switch (this.MyControlState)
-            {
-                case ControlStates.Disabled:
-                    this.PStateStyles.DisabledStyle.UpdateBorderStyle(style2);
-                    this.PStateStyles.DisabledStyle.UpdatePaintStyle(backgroundStyle);
-                    break;
-
-                case ControlStates.Hover:
-                    this.PStateStyles.HoverStyle.UpdateBorderStyle(style2);
-                    this.PStateStyles.HoverStyle.UpdatePaintStyle(backgroundStyle);
-                    break;
-
-                case ControlStates.Pressed:
-                    this.PStateStyles.PressedStyle.UpdateBorderStyle(style2);
-                    this.PStateStyles.PressedStyle.UpdatePaintStyle(backgroundStyle);
-                    break;
-            }
+            this.ApplySpinStateStyle(this.MyControlState, style2, backgroundStyle);
             // Each half paints the whole combined rectangle but is clipped to its own half. As a
             // result the border and background look like one button, while each half shows its own
             // state. The previous clip is saved first and restored afterwards, so the second half
@@ -271,23 +280,7 @@
             style2 = (BorderStyle) this.MyBorderStyle.Clone();
             style2.SolidColor = this.PBorderColor;
             style2.BorderType = this.PBorderType;
-            switch (this.MyControlState2)
-            {
-                case ControlStates.Disabled:
-                    this.PStateStyles.DisabledStyle.UpdateBorderStyle(style2);
-                    this.PStateStyles.DisabledStyle.UpdatePaintStyle(backgroundStyle);
-                    break;
-
-                case ControlStates.Hover:
-                    this.PStateStyles.HoverStyle.UpdateBorderStyle(style2);
-                    this.PStateStyles.HoverStyle.UpdatePaintStyle(backgroundStyle);
-                    break;
-
-                case ControlStates.Pressed:
-                    this.PStateStyles.PressedStyle.UpdateBorderStyle(style2);
-                    this.PStateStyles.PressedStyle.UpdatePaintStyle(backgroundStyle);
-                    break;
-            }
+            this.ApplySpinStateStyle(this.MyControlState2, style2, backgroundStyle);
             Region region2 = MyGraphics.Clip;
             MyGraphics.SetClip(this.MyButtonRectangle2, CombineMode.Intersect);
             base.DrawStandardStandardButtonBackground(MyGraphics, rectangle, this.MyInnerRectangle, style2, backgroundStyle, this.MyControlState2);
@@ -368,23 +361,7 @@
                     return;
                 }
             }
-            // ButtonState has no hot value, so Hover is drawn as Normal in this fallback path.
-            System.Windows.Forms.ButtonState state = System.Windows.Forms.ButtonState.Normal;
-            switch (this.MyControlState)
-            {
-                case ControlStates.Disabled:
-                    state = System.Windows.Forms.ButtonState.Inactive;
-                    break;
-
-                case ControlStates.Hover:
-                    state = System.Windows.Forms.ButtonState.Normal;
-                    break;
-
-                case ControlStates.Pressed:
-                    state = System.Windows.Forms.ButtonState.Pushed;
-                    break;
-            }
-            ControlPaint.DrawComboButton(MyGraphics, this.MyButtonRectangle, state);
+            ControlPaint.DrawComboButton(MyGraphics, this.MyButtonRectangle, GetSystemButtonState(this.MyControlState));
         }
 
         /// <summary>
@@ -424,22 +401,7 @@
             }
             if (!upDrawn)
             {
-                System.Windows.Forms.ButtonState state = System.Windows.Forms.ButtonState.Normal;
-                switch (this.MyControlState)
-                {
-                    case ControlStates.Disabled:
-                        state = System.Windows.Forms.ButtonState.Inactive;
-                        break;
-
-                    case ControlStates.Hover:
-                        state = System.Windows.Forms.ButtonState.Normal;
-                        break;
-
-                    case ControlStates.Pressed:
-                        state = System.Windows.Forms.ButtonState.Pushed;
-                        break;
-                }
-                ControlPaint.DrawScrollButton(MyGraphics, this.MyButtonRectangle, ScrollButton.Up, state);
+                ControlPaint.DrawScrollButton(MyGraphics, this.MyButtonRectangle, ScrollButton.Up, GetSystemButtonState(this.MyControlState));
             }
             // The down half repeats the theme check and returns early once it has been themed.
             // Otherwise it falls back to ControlPaint.DrawScrollButton.
@@ -470,22 +432,7 @@
                     return;
                 }
             }
-            System.Windows.Forms.ButtonState state2 = System.Windows.Forms.ButtonState.Normal;
-            switch (this.MyControlState2)
-            {
-                case ControlStates.Disabled:
-                    state2 = System.Windows.Forms.ButtonState.Inactive;
-                    break;
-
-                case ControlStates.Hover:
-                    state2 = System.Windows.Forms.ButtonState.Normal;
-                    break;
-
-                case ControlStates.Pressed:
-                    state2 = System.Windows.Forms.ButtonState.Pushed;
-                    break;
-            }
-            ControlPaint.DrawScrollButton(MyGraphics, this.MyButtonRectangle2, ScrollButton.Down, state2);
+            ControlPaint.DrawScrollButton(MyGraphics, this.MyButtonRectangle2, ScrollButton.Down, GetSystemButtonState(this.MyControlState2));
         }
 
         /// <summary>
@@ -506,6 +453,25 @@
         }
 
         /// <summary>
+        /// Gives the ControlPaint state for the unthemed fallback paths. ButtonState has no hot
+        /// value, so Hover is drawn as Normal.
+        /// </summary>
+        private static System.Windows.Forms.ButtonState GetSystemButtonState(ControlStates MyState)
+        {
+            switch (MyState)
+            {
+                case ControlStates.Disabled:
+                    return System.Windows.Forms.ButtonState.Inactive;
+
+                case ControlStates.Pressed:
+                    return System.Windows.Forms.ButtonState.Pushed;
+
+                default:
+                    return System.Windows.Forms.ButtonState.Normal;
+            }
+        }
+
+        /// <summary>
         /// Any exception from reading or deserializing is caught and ignored, so a missing file or
         /// malformed XML gives the caller no signal. The other LoadStyle overloads follow the same
         /// pattern with a different source.
